When the player is near a resource and a zombie at once, the half-second check can open both tutorials in the same moment, stacking the dialogs. Space these proximity tutorials out after any tutorial appears, by an adjustable delay. Postponed ones must still come later; all other tutorials stay immediate.

Every half second the loop in CheckForTutorial calls CheckForTut1 and then CheckForTut6, with nothing between them. Neither call knows that the other has just put a dialog up. Showing a tutorial ends by adding its ID to listTutCompleted, which records that it was shown but not when, so the loop has nothing to base a pause on.

I want the moment of showing remembered beside that Add, and the loop to ask before each of its two checks whether enough time has passed. Asking once per tick is not enough, because tut1 may open between the two calls. I considered tracking whether a dialog is still open through the close action that hides it, but a dialog that goes away by some other route would leave the loop blocked for good. A time gap always runs out. Keeping the test in the loop, not in the code that shows the dialog, means a tutorial requested from elsewhere still opens at once, though it does start the gap.

Suppose both conditions hold on a tick at time 10. Today tut1 and tut6 both open on that tick. With a gap of 5, tut1 opens, the difference is 0, which is below 5, and tut6 is passed over without being recorded as completed. At time 15 the difference is 5, no longer below the gap, so tut6 is checked again. If the zombie has left by then, tut6 simply waits for the next encounter. Before any tutorial has been shown the stored time is negative infinity, so the difference is infinite and nothing is held back.

PlayerHomeScene adds this component from code without configuring it, so it gets the 5 second default; a public field lets such code, or the inspector, choose another value. Zero restores the present back-to-back behaviour. A test should pin down the shared tick, the later retry, and the zero setting.

@@ -12,6 +12,14 @@
 
 public class TutorialCrl : MonoBehaviour {
 	private List<string> listTutCompleted;
+	/// <summary>
+	/// Seconds the poll holds back tut1 and tut6 after any tutorial is shown, so that dialogs do
+	/// not pile up. 0 lets them open back to back.
+	/// </summary>
+	public float pollTutorialGap = 5f;
+	// Time.time of the last shown tutorial. No gap applies before the first one.
+	private float lastTutorialTime = float.NegativeInfinity;
+
 	void Start () {
 		if (!GlobalController.Ins.loadRequisiteData) {
 			// Re-entering Start is what delays all registration and the poll until loading is
@@ -76,15 +84,24 @@
 		});
 
 		listTutCompleted.Add (t.tutID);
+		lastTutorialTime = Time.time;
+	}
+
+	private bool IsInTutorialGap(){
+		return Time.time - lastTutorialTime < pollTutorialGap;
 	}
 
 	private IEnumerator CheckForTutorial(){
 		// Runs for the life of this component, and each tick skips tutorials already completed.
+		// A tutorial held back by the gap is not marked completed, so a later tick retries it.
 		while (true) {
 			yield return new WaitForSeconds (0.5f);
-			CheckForTut1 ();
+			if (!IsInTutorialGap ())
+				CheckForTut1 ();
 
-			CheckForTut6 ();
+			// Asked again because tut1 may have opened in this very tick.
+			if (!IsInTutorialGap ())
+				CheckForTut6 ();
 		}
 	}
 
